The auctioneer's control panel takes bids at the current price plus the step, yet never shows that price. The lot control also tells the panel the step number, the bidders in first and second place and the result of the trade, and the base panel drops all of it. A person clicking to take a bid cannot check what is about to be recorded.

Please make the panel show the course of the trade: current price, step, announced price while bids are open, the leading bidders and the result. Bids must work as before. The panel's default height may grow to make room.

The panel's bid handler computes the price it records on the spot: bidders_Click sends _currentPrice + _currentStep, once for the lot owner and once through AcceptPrice for an ordinary bidder. Both numbers arrive through SetCurrentPrice and SetCurrentStep, which store them and do nothing more. So the panel knows exactly what a click will record, but the person clicking has to add the two up from somewhere else.

The same holds for what surrounds the price. SetStepN, SetFirstPlaceBidder, SetSecondPlaceBidder, ShowResult and HideResult all have empty bodies in this class. The information reaches the panel through ILotView and ends there unless a derived panel overrides the method. Whoever works the plain panel sees neither who is leading nor how the trade ended.

With a current price of 1000 and a step of 50, SetCurrentPrice and SetCurrentStep leave the screen as it was today, and a click with bidder 7 entered sends 1050. With the new code the panel reads, under Russian regional settings, «Текущая цена: 1 000,00», «Шаг: 50,00» and «Объявленная цена: 1 050,00» on one line, and the same click still sends 1050. The figure is in front of the auctioneer before the click.

The figure shown and the figure sent must not drift apart, since a wrong price on screen is worse than none. I therefore put the sum into one private property, AnnouncedPrice, and use it in both branches of bidders_Click and in the displayed text. The handler's behaviour stays the same: the arguments are the same sum of the same two fields, and the owner's branch still calls ShowStateInfo itself.

For the display I want a single label rather than one label per value. The values come in separate calls, in an order that lot controls are free to choose, and many of them are empty at the start. One method that rebuilds the whole text from stored state makes the order irrelevant, and each setter only has to store its value and call it. It also lets a line with nothing to say disappear instead of leaving a bare caption.

The existing lStateInfo is a tempting place, but it carries the text the lot control writes, and ShowStateInfo replaces it whole from _view.Lot.StateInfo after each action. Sharing it would mean either losing the prices after every click or gluing two sources together. A separate label, lTradeInfo, keeps the two apart.

Space is the awkward part. The panel is 640 by 160 by default and has strips docked above and below. The new label is docked to the top and sizes itself, so it wraps when the text is longer than the panel is wide, and it stays hidden while its text is empty. Since panel1 fills whatever remains, every line of text would come out of the bidders' buttons. I raise the default height to 204, which is roughly the room three lines need. Derived panels probably set their own size, so how they look with the label still has to be checked on screen.

The order of the Controls.Add calls matters here. Windows Forms docks the controls added last first, so with the label added right after panel1 it takes its place below toolStrip1, and panel1 still gets the remainder. Adding it after toolStrip1 would push it above the toolbar.

The announced price makes sense only while a bid can be taken. After a sale, a line announcing a price above the one the lot went for would mislead. EnableControls already switches panel1 by its first flag, so I remember that flag and leave out the announced price when it is false. I keep a field of my own instead of reading panel1.Enabled back, because that property also reports false when a parent control is disabled. The field starts as true, matching a panel1 that nobody has disabled.

A few values need care. With both price and step at zero, nothing has been announced, so the price line shows at most the step number. If only the step is set, the line does appear, because a click would then really send 0 plus that step. A place whose bidder name is empty or null is dropped along with its price, which covers a lead that goes away again, provided the lot control passes an empty name in that case.

The result is joined from the three strings ShowResult receives, skipping empty ones, and HideResult clears it. It gets its own line next to the prices rather than replacing them. If some path resumes trading without calling HideResult, the auctioneer still sees correct prices, and the worst case is an outdated result line. Bidder names may contain an ampersand, which a label would by default turn into an underlined letter, so UseMnemonic is off.

There are two things I deliberately leave alone. ResetConrol looks like the natural moment to clear the text, but derived panels override it and probably use it to rebuild their price buttons in the middle of a trade, so clearing there could blank the line while bids are running. The percent passed to SetCurrentStep is not shown either: whether it arrives as 5 or as 0.05 still has to be checked, and a wrong percentage is easy to take at face value.

Derived panels keep compiling, because every signature stays as it is and all the new members are private. A panel that overrides SetFirstPlaceBidder without calling the base method simply gets no line for that place, so it does not show the bidder twice. One that does call the base method will now show the value in both places, which is acceptable but worth a glance. No new threading question arises as long as the setters arrive on the same thread as the other interface calls, which is very probably the case since the view already calls Panel.AppendLog directly.

A test can construct the panel, call the setters through ILotView and read the label among the panel's controls. It should pin down that 1000 and 50 give an announced price of 1050 and that this is the value handed to PriceAccepted. It should also check that EnableControls with a false first flag removes only the announced price, that HideResult removes the result line and leaves the prices, and that the label's text is empty before any setter is called. Setting the step before the price and after it should give the same text.

@@ -19,6 +19,18 @@
 		protected decimal _startPrice;
 
 		/// <summary>
+		/// What the trade info shows besides the price and the step. An empty value is left out.
+		/// </summary>
+		private string _stepN;
+		private string _firstPlace;
+		private string _secondPlace;
+		private string _result;
+		/// <summary>
+		/// Whether the bidders' buttons take bids now; the announced price is shown only then.
+		/// </summary>
+		private bool _bidsOpen = true;
+
+		/// <summary>
 		/// InitializeComponent runs before the view and control are stored, so designer-created
 		/// children exist first. Subclass constructors run their own bodies only after this one.
 		/// </summary>
@@ -73,11 +85,72 @@
 		/// </summary>
 		protected void bidders_Click(object sender, EventArgs e){
 			if (sender == bNoBidders){
-				_control.PriceAccepted(Lot.LotOwnerNumber, _currentPrice + _currentStep);
+				_control.PriceAccepted(Lot.LotOwnerNumber, AnnouncedPrice);
 				ShowStateInfo();
 			}
 			else
-				AcceptPrice(_currentPrice + _currentStep);
+				AcceptPrice(AnnouncedPrice);
+		}
+
+		/// <summary>
+		/// The current price raised by the step. The bid buttons send it and the trade info shows
+		/// it, so what is seen is what is taken.
+		/// </summary>
+		private decimal AnnouncedPrice {
+			get { return _currentPrice + _currentStep; }
+		}
+
+		/// <summary>
+		/// Shows the course of the trade: prices, leading bidders and result, a line for each.
+		/// The text is built anew from the stored values, so they may come in any order.
+		/// </summary>
+		private void ShowTradeInfo(){
+			string text = JoinParts("\r\n",
+				GetPricesLine(),
+				JoinParts("    ", _firstPlace, _secondPlace),
+				_result);
+			lTradeInfo.Text = text;
+			lTradeInfo.Visible = text.Length > 0;
+		}
+
+		/// <summary>
+		/// Without a price and a step nothing is announced yet, and only the step number is left.
+		/// </summary>
+		private string GetPricesLine(){
+			string stepN = string.IsNullOrEmpty(_stepN) ? "" : "Номер шага: " + _stepN;
+			if (_currentPrice == 0 && _currentStep == 0)
+				return stepN;
+			return JoinParts("    ",
+				stepN,
+				"Текущая цена: " + FormatPrice(_currentPrice),
+				"Шаг: " + FormatPrice(_currentStep),
+				_bidsOpen ? "Объявленная цена: " + FormatPrice(AnnouncedPrice) : "");
+		}
+
+		/// <summary>
+		/// A place that no bidder holds gives an empty text, whatever its price.
+		/// </summary>
+		private static string GetPlaceText(string caption, string name, string price){
+			if (string.IsNullOrEmpty(name))
+				return "";
+			return JoinParts(" - ", caption + name, price);
+		}
+
+		private static string FormatPrice(decimal value){
+			return value.ToString("N2");
+		}
+
+		/// <summary>
+		/// Joins the parts that have something to say; empty ones leave no separator behind.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts){
+			string text = "";
+			foreach (string part in parts){
+				if (string.IsNullOrEmpty(part))
+					continue;
+				text += text.Length > 0 ? separator + part : part;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -168,6 +241,7 @@
 
 		public virtual void SetCurrentStep(decimal value, decimal percent){
 			_currentStep = value;
+			ShowTradeInfo();
 		}
 
 		void ILotView.SetAditionalPrices(decimal[] prices){
@@ -183,6 +257,7 @@
 
 		public virtual void SetCurrentPrice(decimal value){
 			_currentPrice = value;
+			ShowTradeInfo();
 		}
 
 		void ILotView.SetStepN(string value){
@@ -190,20 +265,32 @@
 		}
 
 		public virtual void SetStepN(string value){
+			_stepN = value;
+			ShowTradeInfo();
 		}
 
 		void ILotView.SetFirstPlaceBidder(string name, string price){
 			SetFirstPlaceBidder(name, price);
 		}
 
+		/// <summary>
+		/// An empty name takes the place off the trade info.
+		/// </summary>
 		public virtual void SetFirstPlaceBidder(string name, string price){
+			_firstPlace = GetPlaceText("Первое место: ", name, price);
+			ShowTradeInfo();
 		}
 
 		void ILotView.SetSecondPlaceBidder(string name, string price){
 			SetSecondPlaceBidder(name, price);
 		}
 
+		/// <summary>
+		/// An empty name takes the place off the trade info.
+		/// </summary>
 		public virtual void SetSecondPlaceBidder(string name, string price){
+			_secondPlace = GetPlaceText("Второе место: ", name, price);
+			ShowTradeInfo();
 		}
 
 		void ILotView.ResetConrol(){
@@ -217,7 +304,12 @@
 			ShowResult(commonMsg, result, note);
 		}
 
+		/// <summary>
+		/// The result gets a line of its own and stays until HideResult; the prices remain.
+		/// </summary>
 		public virtual void ShowResult(string commonMsg, string result, string note){
+			_result = JoinParts(" ", commonMsg, result, note);
+			ShowTradeInfo();
 		}
 
 		void ILotView.HideResult(){
@@ -225,6 +317,8 @@
 		}
 
 		public virtual void HideResult(){
+			_result = "";
+			ShowTradeInfo();
 		}
 
 		void ILotView.AppendLog(string s){
@@ -249,6 +343,8 @@
 		public virtual void EnableControls(bool ДляАукциона, bool ДляДействующегоПравообладателя){
 			bPriceNotAccepted.Enabled = ДляАукциона;
 			panel1.Enabled = ДляАукциона;
+			_bidsOpen = ДляАукциона;
+			ShowTradeInfo();
 		}
 
 		#endregion
@@ -285,6 +381,7 @@
 		private ToolStripButton bZoomMinus;
 		private ToolStripButton bContinue;
 		private Label lStateInfo;
+		private Label lTradeInfo;
 		private ToolStrip toolStrip3;
 		/// <summary>
 		/// Public so that code outside the panel can reach these designer controls directly.
@@ -312,6 +409,7 @@
 			this.bZoomMinus = new ToolStripButton();
 			this.bContinue = new ToolStripButton();
 			this.lStateInfo = new Label();
+			this.lTradeInfo = new Label();
 			this.panel1 = new Panel();
 			this.toolStrip2 = new ToolStrip();
 			this.bNoBidders = new ToolStripButton();
@@ -370,14 +468,23 @@
 			this.bNoBidders.ToolTipText = "Больше никто не поднимает цену: лот продан последнему участнику";
 			this.bNoBidders.Click += new EventHandler(this.bidders_Click);
 			// 
+			// lTradeInfo: the course of the trade, hidden while there is nothing to show
+			// 
+			this.lTradeInfo.AutoSize = true;
+			this.lTradeInfo.Dock = DockStyle.Top;
+			this.lTradeInfo.Padding = new Padding(3, 2, 3, 2);
+			this.lTradeInfo.UseMnemonic = false;
+			this.lTradeInfo.Visible = false;
+			// 
 			// TorgControlPanel
 			// 
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.lTradeInfo);
 			this.Controls.Add(this.lStateInfo);
 			this.Controls.Add(this.toolStrip3);
 			this.Controls.Add(this.toolStrip1);
 			this.Name = "TorgControlPanel";
-			this.Size = new System.Drawing.Size(640, 160);
+			this.Size = new System.Drawing.Size(640, 204);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
